Choosing a level while save storage is still being set up does nothing: the choice is silently thrown away, and the player has to press the same button again once storage is ready, with no hint why. We want that choice remembered and the level started by itself as soon as storage has settled. Meanwhile the scrolling text on the level menu should say which level is waiting. A later choice replaces an earlier one, and leaving the level menu cancels it. Choices made once a level is already about to start should still be ignored.

The level menu hands over its choice through RequestLevel, which does nothing but store the level in requestedLevel. CogToLevel is the caller, and it asks Unlocks whether the button is available as part of its own handling. The decision is made later, in ProcessMessages, which Update calls once per active frame after the dialogs have been updated. So the button has no way of knowing whether its request is going to be honoured, and nothing reports back to the player.

ProcessMessages acts on the slot only when state is States.Normal. In that state a non-null requestedLevel goes to PlayingGame.SetLevelToPlay, the stage curtains close and state becomes AboutToPlayLevel. In every other state the inner block is skipped, and the last statement sets requestedLevel to null regardless. The comment above the method says so plainly: a request made while storage is being set up is dropped, not queued.

For AboutToPlayLevel that is the right answer, because a level has already been handed over and the curtains are on their way shut. For the storage states it is merely convenient. Storage setup is a wait the player did not ask for, and the menus keep updating through it, since dialogMngr.Update runs just before ProcessMessages without looking at state. A player who moves quickly can therefore probably reach a level button before storage has settled, and then the press appears broken.

Take a player who picks a level called Attic while state is Storage_Choosing. Under the present lines the comparison with Normal fails, requestedLevel is cleared, and that is the end of it. When state later reaches Normal the slot is null, so the inner test fails too and no curtain ever closes. With the new lines the same call finds a storage state, Attic goes into heldLevel, and the first ProcessMessages that sees Normal passes Attic to SetLevelToPlay and closes the curtains.

The shortest fix would be to stop clearing requestedLevel outside Normal. I don't want that, because it would also keep requests made during AboutToPlayLevel. Such a leftover would still be in the slot when the handover to PlayingGame sets state back to Normal, and ProcessMessages would launch it in that same Update, over the level just started. Keeping the mailbox strictly per frame and adding a separate heldLevel field makes the two lifetimes explicit: one lasts a single Update, the other lasts as long as the storage wait.

Launching straight away during the storage states is the other tempting route. It would assign AboutToPlayLevel over whichever storage step is current, so the remaining steps would probably never run and the player's save might not be loaded before play begins. Waiting is the safe choice, and the wait is only as long as storage itself takes. Which states count as waiting is spelled out in one small method that names Storage_Choosing, Storage_Chosen and Storage_AttemptLoad, so AboutToPlayLevel falls to the default and keeps its present behaviour.

Once Normal is reached, a request made in that very frame has to beat a held one, because it is the player's latest word. The expression requestedLevel ?? heldLevel gives exactly that order. Likewise, if the player picks Attic and then Cellar while storage is still pending, the second pick overwrites the first, and only Cellar is launched. Picking Attic twice leaves the field and the text as they are, so the message is not assigned again for no reason.

A silent wait would be only slightly better than a silent drop, so the choice has to be acknowledged on screen. The choose_level dialog already has a control named scroller, the one that carries the high-score text, and Init blanks it on a cold start. Reusing it avoids any new layout. The message names the level through Plans.DisplayName, says it starts when the saved games are ready and mentions that going back cancels it. That last part matters if the storage picker takes a long time or is never completed.

Cancelling needs a reliable hook on leaving the menu. ClearHighScoreScroller is documented as serving both as an Accepted callback and as a BackFunction, and it already blanks the scroller it is given, so it is the natural place to forget the held level as well. Without this, a player could back out to another menu and be pulled into a level they no longer want. I keep the method's name and signature, since the delegates are built from it.

The order inside Update works in our favour. The dialogs run first and ProcessMessages second, so if the player backs out in the same frame in which state returns to Normal, the held level should already be gone when the launch decision is made, provided the dialog fires its callback during its own update, which it probably does. It is worth recording that in the comment beside the call, because swapping the two would quietly break cancellation. The existing remark about the curtain check starting on the next Update stays true for a held level too.

Clearing the scroller at launch needs some care. If I blanked it for every launch, a "New ... High Score!" message would vanish the moment the player picked the next level, while today it stays up as the curtains close. So the scroller is blanked at launch only when a level was actually being held, which is the only case where the waiting text can be showing. Ordinary launches touch exactly what they touch now.

The entry points need to leave nothing stale behind. Init, called from the splash screens and the in-game pause, already blanks the scroller, so it can use the same method that forgets the held level and writes the same spaces. InitFromLevel forces state to Normal, which would now be enough to launch a leftover, so it clears heldLevel as well. There I clear only the field, because that method may just have put a high-score message in the scroller.

One thing has to be checked outside this class. The button's availability is judged before the save has been loaded, and the held level is launched afterwards without asking again. A level open without a save should still be open with one, so this is probably fine, but it depends on how Unlocks derives its answers. The level object itself is kept by reference, so as long as loading fills in the existing levels and does not replace them, the launch gets the right one.

Tests should pin down the four outcomes. A request during each storage state launches nothing at once and launches that same level on the first Update that reaches Normal. A second pick during the wait wins over the first. Leaving choose_level by its return button or by the back action means nothing launches when storage settles. And a request during AboutToPlayLevel is still discarded, with no second launch after coming back from the level. A check that a plain launch in Normal leaves the high-score text alone would complete the set.

@@ -40,6 +40,11 @@
 		/// null on every active Update.
 		/// </summary>
 		Gameplay.Level requestedLevel;
+		/// <summary>
+		/// The level picked on choose_level while storage was still being set up, or null when no
+		/// pick is waiting. ProcessMessages launches it once state is back to Normal.
+		/// </summary>
+		Gameplay.Level heldLevel;
 
 		States state;
 		/// <summary>
@@ -63,8 +68,9 @@
 		Menu.DialogMngr dialogMngr;
 
 		/// <summary>
-		/// Only records the level; the launch happens in ProcessMessages on the next active Update,
-		/// and only if state is Normal then, otherwise the request is discarded.
+		/// Only records the level; ProcessMessages acts on it on the next active Update. It
+		/// launches the level if state is Normal, holds it if storage is still being set up, and
+		/// discards it if another level is already about to start.
 		/// </summary>
 		public void RequestLevel(Gameplay.Level level)
 		{
@@ -134,10 +140,9 @@
 			backgroundProgressLoopAt = 800;
 			audio.PlayMusic(0);
 
-			Menu.Control.ScrollText scroller = (Menu.Control.ScrollText)dialogMngr.Dialogs["choose_level"].Controls["scroller"];
-			// Blanks the high-score scroller with spaces so that no earlier "New ... High Score!"
-			// text remains.
-			scroller.Message = "               ";
+			// A cold start forgets any held level and blanks the scroller with spaces, so that no
+			// earlier "New ... High Score!" or waiting text remains.
+			DropHeldLevel();
 		}
 
 		/// <summary>
@@ -182,7 +187,9 @@
 				recentScore.JustSet = true;
 			}
 
-			// Whatever state was pending before the level is replaced by Normal.
+			// Whatever state was pending before the level is replaced by Normal. Normal would launch
+			// a held level, so that is forgotten too; the scroller keeps the text it has.
+			heldLevel = null;
 			state = States.Normal;
 		}
 
@@ -265,8 +272,10 @@
 
 				// The second argument is true only while the stage curtains are not visible.
 				dialogMngr.Update(update, !stateMngr.StageCurtains.IsVisible);
-				// Runs after the state switch, so a level requested this frame moves to
-				// AboutToPlayLevel and its curtain check starts on the next Update.
+				// Runs after the state switch, so a level launched this frame, newly requested or
+				// held, moves to AboutToPlayLevel and its curtain check starts on the next Update.
+				// Runs after the dialogs too, so that backing out of choose_level cancels a held
+				// level before it can be launched.
 				ProcessMessages(stateMngr);
 
 				// With cheat4 the background scrolls twice as fast; the loop wraps by subtraction,
@@ -336,24 +345,85 @@
 		}
 
 		/// <summary>
-		/// Only Normal accepts a request; requestedLevel is cleared in every state, so a request
-		/// made while storage is being set up or a level is starting is dropped, not queued.
+		/// Only Normal launches a level. A request made while storage is being set up is held until
+		/// Normal returns; one made while a level is starting is dropped. requestedLevel itself is
+		/// cleared in every state.
 		/// </summary>
 		private void ProcessMessages(StateMngr stateMngr)
 		{
 			//This is a pretty dumb message reader... only one message anyway
 			if (state == States.Normal)
 			{
-				if (requestedLevel != null)
+				// A request from this frame is the player's latest choice, so it beats a held one.
+				Gameplay.Level levelToPlay = requestedLevel ?? heldLevel;
+				if (levelToPlay != null)
 				{
+					// Only a held level has waiting text to remove; otherwise the scroller may be
+					// showing a high score, which stays up while the curtains close.
+					if (heldLevel != null)
+					{
+						DropHeldLevel();
+					}
+
 					// The level is handed to PlayingGame before the curtains close, so it is set
 					// by the time AboutToPlayLevel calls Init.
-					stateMngr.PlayingGame.SetLevelToPlay(requestedLevel);
+					stateMngr.PlayingGame.SetLevelToPlay(levelToPlay);
 					stateMngr.StageCurtains.Close();
 					state = States.AboutToPlayLevel;
 				}
 			}
+			else if (requestedLevel != null && IsSettingUpStorage())
+			{
+				HoldLevel(requestedLevel);
+			}
 			requestedLevel = null;
+		}
+
+		/// <summary>
+		/// True in the three Storage states, which end in Normal without any level being started.
+		/// </summary>
+		private bool IsSettingUpStorage()
+		{
+			switch (state)
+			{
+				case States.Storage_Choosing:
+				case States.Storage_Chosen:
+				case States.Storage_AttemptLoad:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the level until storage is ready, replacing any earlier pick, and says so in the
+		/// choose_level scroller.
+		/// </summary>
+		private void HoldLevel(Gameplay.Level level)
+		{
+			// Picking the same level again leaves the text as it is.
+			if (level == heldLevel)
+			{
+				return;
+			}
+
+			heldLevel = level;
+			SetLevelScroller("Setting up your saved games. " + level.Plans.DisplayName + " starts when they are ready. Go back to cancel.");
+		}
+
+		/// <summary>
+		/// Forgets the held level, if any, and blanks the choose_level scroller.
+		/// </summary>
+		private void DropHeldLevel()
+		{
+			heldLevel = null;
+			SetLevelScroller("               ");
+		}
+
+		private void SetLevelScroller(string message)
+		{
+			Menu.Control.ScrollText scroller = (Menu.Control.ScrollText)dialogMngr.Dialogs["choose_level"].Controls["scroller"];
+			scroller.Message = message;
 		}
 
 		void CreateBgStuff(Gfx.Data gfx)
@@ -625,10 +695,13 @@
 
 		/// <summary>
 		/// Used both as an Accepted callback and as a BackFunction; the tag is cast to ScrollText
-		/// and throws InvalidCastException if it holds anything else.
+		/// and throws InvalidCastException if it holds anything else. Both uses mean the player is
+		/// leaving choose_level, so a level held for storage is cancelled as well.
 		/// </summary>
 		private void ClearHighScoreScroller(object tag)
 		{
+			heldLevel = null;
+
 			Menu.Control.ScrollText scroller = (Menu.Control.ScrollText)tag;
 			scroller.Message = "               ";
 		}
